The checksum class repeats itself. Three catch blocks do exactly the same thing with a byte conversion failure, and the table setup packs a nested loop into a projection whose conditional spells out the same shift twice. Anyone changing the failure text or checking the arithmetic has to compare near-identical code by eye. Say each thing once and make the table arithmetic readable by itself. Checksums, the exception type, its message and its inner exception must all stay as they are, and so must how callers construct and use the class.

There are two awkward spots here, and both come from writing one idea several times. When an element cannot be turned into a byte, Get handles FormatException, InvalidCastException and OverflowException in separate blocks, and each block throws a new Exception with the same text and the caught exception as its inner exception. Nothing differs but the type in the catch header. If someone rewords the message in one block and misses another, the same kind of failure starts reading differently depending on what the caller passed.

The other spot is the constructor. The statement lambda inside Select casts the index, loops eight times and picks between two expressions, both of which contain checksumRegister >> 1. The shift always happens; only the XOR with s_generator is conditional. The one-line conditional hides that, and the comment above it has to explain what the code could show. I want the calculation of one entry in its own private static method, where the shift is unconditional and the XOR sits under an if. The constructor then just says that it maps 256 values to entries.

For the catches I prefer a single block with an exception filter naming the three types. Catching Exception without a filter would be shorter, but it would also wrap failures that pass through today, for instance an InvalidOperationException raised while the sequence is being enumerated. A helper that builds the wrapped exception would remove the repeated text yet keep three blocks. The filter tests with is, which accepts derived types just as a typed catch does, so the set of wrapped exceptions is the same. It does need a C# 6 compiler; the project probably has one, but that still has to be checked.

Two table entries show the arithmetic holding. For value 0 the low bit is never 1, so both forms give 0. For value 128, seven shifts bring the register to 1 without any XOR. On the eighth step the present conditional computes s_generator ^ (1 >> 1), which is s_generator itself. The new loop remembers the bit 1, shifts the register to 0, then XORs in s_generator and gets the same result. The order matters: the low bit has to be read before the shift, which is why I hold it in a local.

On the failure side, an int element of 256 makes Convert.ToByte throw OverflowException. Today that lands in the third block and comes out as an Exception saying "Could not read the stream out as bytes." with the overflow inside. With the filter, the last of the three type tests matches and the same exception comes out. A string element "abc" goes the same way through FormatException. The comment about each catch rewrapping has to change, since only one block remains, and it is worth saying there that other exceptions are left alone.

The table stays an instance field filled by the parameterless constructor, and the signature of Get is untouched, so the two pin pad file update classes that call new Crc32() need nothing. A test should pin the checksum of a known byte sequence, one failing element for each of the three exception types with message and inner exception checked, and one unrelated exception thrown by the sequence that arrives unwrapped.

@@ -17,15 +17,21 @@
 
         public Crc32()
         {
-            // Entry i is byte value i shifted right eight times, XORing in the generator whenever
-            // the bit shifted out is 1.
-            m_checksumTable = Enumerable.Range(0, 0x100).Select(i =>
+            m_checksumTable = Enumerable.Range(0, 0x100).Select(i => ComputeTableEntry((uint)i)).ToArray();
+        }
+
+        // The entry for a byte value is that value shifted right eight times, XORing in the
+        // generator whenever the bit shifted out is 1.
+        static uint ComputeTableEntry(uint checksumRegister)
+        {
+            for (var j = 0; j < 8; j++)
             {
-                var checksumRegister = (uint)i;
-                for (var j = 0; j < 8; j++)
-                    checksumRegister = (checksumRegister & 1) != 0 ? s_generator ^ (checksumRegister >> 1) : (checksumRegister >> 1);
-                return checksumRegister;
-            }).ToArray();
+                var shiftedOutBit = checksumRegister & 1;
+                checksumRegister >>= 1;
+                if (shiftedOutBit != 0)
+                    checksumRegister ^= s_generator;
+            }
+            return checksumRegister;
         }
 
         public uint Get<T>(IEnumerable<T> byteStream)
@@ -39,18 +45,13 @@
                     (checksumRegister, currentByte)
                         => (m_checksumTable[(checksumRegister & 0xFF) ^ Convert.ToByte(currentByte)] ^ (checksumRegister >> 8)));
             }
-            catch (FormatException exception)
+            catch (Exception exception) when (
+                exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException)
             {
-                // Each catch rewraps a byte conversion failure, such as an element above 255,
-                // under the same message.
-                throw new Exception("Could not read the stream out as bytes.", exception);
-            }
-            catch (InvalidCastException exception)
-            {
-                throw new Exception("Could not read the stream out as bytes.", exception);
-            }
-            catch (OverflowException exception)
-            {
+                // Rewraps a byte conversion failure, such as an element above 255. Exceptions of
+                // any other type pass through unchanged.
                 throw new Exception("Could not read the stream out as bytes.", exception);
             }
         }
